The powered Soul Cutter is hard to tell apart from the normal one. Both get the same purple tint on their ghost, the same light colour, and the same flight of 110 units per second for 1.2 seconds. The only difference is size. Spending power on a cutter should show and feel like it. The powered version should have its own colour and reach a bit farther. The normal cutter must look and fly exactly as it does today, and the survivor's setup call must not change.

Today the cutters are built by one helper, `MakeCutter`, which takes only a name and a scale factor. It clones the FMJ projectile, scales the prefab, and makes its own copy of the FMJ ghost flattened to (2.2, 0.35, 1.2) times the scale. The ghost gets a fixed colour scheme: `_TintColor` is set to (0.7, 0.5, 1), `_Color` to (0.8, 0.65, 1), and every light to (0.7, 0.5, 1). The `ProjectileSimple` is then set to 110 speed and 1.2 lifetime. `Init` calls the helper twice, at scale 1 and 1.8. So the normal and powered prefabs differ only in size, because colour and range are hard-coded inside the helper.

That is the cause. Everything except size is baked into the helper's body, so there is nowhere to give the powered variant its own identity. The natural fix is to widen the helper's parameters so that each call states its own tint, body colour, speed and lifetime, the same way the scale is already passed. That keeps one code path for both cutters. Both still get the flattened ghost, the material loop that sets a property only when the shader has it, and the light recolour.

I considered deriving the body colour from the tint, for example by lerping toward white. It does not reproduce the current values. Lerping (0.7, 0.5, 1) a third of the way toward white gives about (0.8, 0.667, 1), not (0.8, 0.65, 1), so the normal cutter would shift slightly. Passing both colours explicitly keeps the normal cutter bit-for-bit identical. I also considered a `powered` boolean. That would hide the numbers inside the helper again, which is the problem I am trying to remove. I put the colours in private static readonly fields beside the cutter prefabs so the two schemes sit next to each other. The speeds and lifetimes stay as literals in the `Init` calls, next to the scale they pair with.

For the powered cutter I pick a hotter magenta tint, (1, 0.45, 0.85), with a lighter body, (1, 0.7, 0.95). It flies at 130 for 1.4 seconds. The comment above the flight settings currently says "110 units per second for 1.2 seconds, a cutter travels about 132 units". That would become false for the powered variant, so I rewrite it. The new comment states range as speed times lifetime and gives both figures: 110 × 1.2 = 132 for the normal cutter and 130 × 1.4 = 182 for the powered one.

Two examples show the outcome. Under the present lines, `MakeCutter("SybilSoulCutter", 1f)` yields a ghost tinted (0.7, 0.5, 1), body (0.8, 0.65, 1), flying 110 for 1.2 seconds. `MakeCutter("SybilSoulCutterPowered", 1.8f)` yields the same colours and flight with a ghost scaled to (3.96, 0.63, 2.16). Under the new lines the normal call passes `cutterTint`, `cutterBody`, 110 and 1.2, so it produces exactly the same prefab as before. The powered call keeps its (3.96, 0.63, 2.16) ghost but is tinted (1, 0.45, 0.85) with body (1, 0.7, 0.95), and the 130 / 1.4 flight gives it about 182 units of reach instead of 132.

Edge cases are mostly already handled by the existing structure. If the FMJ controller has no ghost prefab, the colour block is skipped as before, and the new colour arguments simply go unused. If the clone has no `ProjectileSimple`, the flight settings are skipped, as they are now. Materials without `_TintColor` or `_Color` are still left alone, because the `HasProperty` checks stay.

Nothing outside this class calls `MakeCutter`; it is private. `Init(AssetBundle)` keeps its signature, so the survivor's setup call `SybilAssets.Init(assetBundle)` compiles unchanged. The public fields `soulCutterPrefab` and `soulCutterPoweredPrefab` keep their names and still hold one registered prefab each. Skills that fire them probably pick the prefab and nothing else, so they should need no change. The damage set on fire should be unaffected either way.

A test, or a quick in-game check, should pin down three things. The normal cutter's ghost materials and lights still carry the original purple values, and its `ProjectileSimple` still reads 110 and 1.2. The powered cutter's ghost carries the new tint and body colours, and its flight reads 130 and 1.4. The two ghost prefabs remain distinct clones, so recolouring one never tints the other.

@@ -27,6 +27,12 @@
         public static GameObject soulCutterPrefab;
         public static GameObject soulCutterPoweredPrefab;
 
+        //the powered cutter gets a hotter tint and a longer flight so it reads apart from the normal one
+        static readonly Color cutterTint = new Color(0.7f, 0.5f, 1f);
+        static readonly Color cutterBody = new Color(0.8f, 0.65f, 1f);
+        static readonly Color poweredCutterTint = new Color(1f, 0.45f, 0.85f);
+        static readonly Color poweredCutterBody = new Color(1f, 0.7f, 0.95f);
+
         //the sword's swing and hit effects, and the plunge's landing
         public static GameObject swingEffect;
         public static GameObject hitEffect;
@@ -65,8 +71,8 @@
             weaponThrownPrefab = MakeWeapon("SybilWeaponThrown", modelPrefab);
             weaponKickPrefab = MakeKickSignal();
 
-            soulCutterPrefab = MakeCutter("SybilSoulCutter", 1f);
-            soulCutterPoweredPrefab = MakeCutter("SybilSoulCutterPowered", 1.8f);
+            soulCutterPrefab = MakeCutter("SybilSoulCutter", 1f, cutterTint, cutterBody, 110f, 1.2f);
+            soulCutterPoweredPrefab = MakeCutter("SybilSoulCutterPowered", 1.8f, poweredCutterTint, poweredCutterBody, 130f, 1.4f);
         }
 
         //strip sound and "world sound" effect components so the merc slash doesn't also play normal impact sfx
@@ -198,7 +204,9 @@
             }
         }
 
-        static GameObject MakeCutter(string name, float scale)
+        // tint goes to _TintColor and the ghost's lights, body to _Color; speed and lifetime set
+        // the flight, so each variant chooses its own look and range.
+        static GameObject MakeCutter(string name, float scale, Color tint, Color body, float speed, float lifetime)
         {
             GameObject prefab = R2API.PrefabAPI.InstantiateClone(
                 LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/FMJ"), name, true);
@@ -219,18 +227,18 @@
                     {
                         // Only properties the shader has are set, so materials without a tint or
                         // main colour are skipped.
-                        if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.7f, 0.5f, 1f));
-                        if (m.HasProperty("_Color")) m.SetColor("_Color", new Color(0.8f, 0.65f, 1f));
+                        if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", tint);
+                        if (m.HasProperty("_Color")) m.SetColor("_Color", body);
                     }
                 foreach (Light l in hammerGhost.GetComponentsInChildren<Light>(true))
-                    l.color = new Color(0.7f, 0.5f, 1f);
+                    l.color = tint;
                 controller.ghostPrefab = hammerGhost;
             }
 
             ProjectileSimple flight = prefab.GetComponent<ProjectileSimple>();
-            // At 110 units per second for 1.2 seconds, a cutter travels about 132 units before
-            // expiring.
-            if (flight) { flight.desiredForwardSpeed = 110f; flight.lifetime = 1.2f; }
+            // Range is speed times lifetime: the normal cutter at 110 units per second for 1.2
+            // seconds travels about 132 units, the powered one at 130 for 1.4 seconds about 182.
+            if (flight) { flight.desiredForwardSpeed = speed; flight.lifetime = lifetime; }
 
             Modules.Content.AddProjectilePrefab(prefab);
             return prefab;
